The reference panel's longer messages exist only as loose fragments, so every place that shows one has to know the order, the spacing and the closing bracket. Joined naively, they read badly in some cases: a failure without a reason ends in an open colon, a warning without a location ends in "where: )", and the remark about images past the tenth has no condition attached. Please offer these messages as complete texts that read correctly in those cases too. All existing texts must keep their names and values, so that the panel can move over gradually and shows nothing different until it does.

The class holds the panel's texts as string constants, and its summary comment explains the convention for fragments: some start with a space because they follow a number or a name, and others end with one because an error message follows. That convention is the only guidance on how a message is assembled. The order of the fragments, and the condition under which one of them belongs in the message, are left to whoever joins them. `Unchanged` shows the cost most clearly, because its value is just a closing bracket and its name says nothing about that.

The panel does this joining itself today. It adds `ContextOnly`, the location and `Unchanged` to an item's name, and it puts `AvailableNow` after the count of the session selection. So the knowledge of how a sentence is built sits in the calling code, although the words sit here. Rewording a message so that its parts come in a different order would mean changing both.

Three of these messages also have a case in which the plain join reads badly. With the name "Oak" and the location "floor", the fragments give "Oak (only as text, where: floor)", which is fine. With an empty location the same join gives "Oak (only as text, where: )". `WhereFailed` followed by an empty reason leaves "The text could not be refined: " with nothing after the colon. `Complementary` speaks of images past the tenth, which only makes sense when there are more than ten, yet nothing beside the constant says so.

I want methods in this class that return the whole text, each next to the fragments it joins. `ContextOnlyWarning("Oak", "floor")` returns the same sentence as the join does, while an empty or blank location returns "Oak (only as text)". `FailureMessage(WhereFailed, "")` returns "The text could not be refined." and a real reason is appended unchanged. `ActiveSummary(4, 2)` returns "4 active now, 2 with image", and the remark in `Complementary` is appended only from the eleventh image on. `SessionSummary`, `DropImagesQuestion` and `CancelledMessage` are plain joins, but they belong here for the same reason: the order of the parts then has one home.

The alternative that the file itself suggests is more constants, for instance a second variant of each fragment for the awkward case. That would leave the choice between variants with the caller, which is exactly the knowledge I want to move. Format strings with placeholders would fix the order, but they could not express the condition on the image count or the blank location, and a wrong argument count would only show at run time. Methods with named parameters cover both points.

The constants have to stay as they are. The panel uses them directly, and changing the value of `ContextOnly` or `Unchanged` would alter the warnings it builds today. For that reason the short form for a missing location is a separate private constant, and no fragment is split up. Nothing on screen changes until the panel calls the new methods, and that is a step of its own. The class comment should say that whole texts are preferred where they exist, otherwise new code will probably keep joining fragments.

A few details need care. `FailureMessage` trims only spaces and colons from the end of the failure text before it adds the full stop, so it suits the fragments that end in a colon and a space. The limit of ten repeats the word "tenth" in `Complementary`, because a string constant cannot be built from an integer constant; a comment on the number should point to that wording. The comparison must be strictly greater than ten, since the tenth image is not yet past the tenth.

Tests should pin the boundary: ten images give no remark and eleven do. They should also cover a blank location and a blank reason, each beside its filled counterpart, and compare the filled results with the plain join of the constants. For `DropImagesQuestion` it is worth checking that the detail stands between the prompt, which ends in a line break, and the reminder, which starts with two.

@@ -4,6 +4,8 @@
 /// Texts of the material reference panel (ReferenceWorkspace): status lines, labels, dialog
 /// titles and the pieces its summaries are joined from. Pieces read after a number or a name start
 /// with a space; pieces followed by an error message end with one.
+/// The methods join these pieces into whole texts, so that order, spacing and brackets are decided
+/// here. Prefer a whole text over joining the pieces by hand.
 /// </summary>
 internal static class BuiltInPaints
 {
@@ -31,6 +33,14 @@
     public const string ReviewWhere = "Review the text and use it if it fits.";
     public const string WhereTimeout = "The request took too long. Try again.";
     public const string WhereFailed = "The text could not be refined: ";
+
+    /// <summary>
+    /// A failure text with its reason, e.g. WhereFailed and the message of the exception. Without a
+    /// reason the text ends as a plain sentence, not with an open colon.
+    /// </summary>
+    public static string FailureMessage(string failed, string reason) =>
+        string.IsNullOrWhiteSpace(reason) ? failed.TrimEnd(' ', ':') + "." : failed + reason;
+
     public const string PendingAll = "All active references will be used.";
     public const string PendingSelection = "Only the selected references will be used.";
     public const string ManualHelp = "Attach a texture or pick a colour from the catalogue.";
@@ -56,14 +66,46 @@
     public const string Now = " active now, ";
     public const string Base = " with image";
     public const string Complementary = " (images past the tenth are complementary)";
+
+    // The "tenth" in the wording of Complementary; change both together.
+    private const int PrimaryImages = 10;
+
+    /// <summary>Summary of the session's choice, e.g. "3 selected for this session".</summary>
+    public static string SessionSummary(int selected) => selected + AvailableNow;
+
+    /// <summary>
+    /// Summary of the active references, e.g. "4 active now, 2 with image". The remark on
+    /// complementary images follows only when there are images past the tenth.
+    /// </summary>
+    public static string ActiveSummary(int active, int withImage)
+    {
+        var summary = active + Now + withImage + Base;
+        return withImage > PrimaryImages ? summary + Complementary : summary;
+    }
+
     public const string NotReadable = "The references could not be read.";
     public const string ReferenceImageReader = "Reference image reader";
     public const string DropImagesPrompt = "Some reference images could not be read and would be sent as text only:\n";
     public const string OriginalImageReminder = "\n\nThe original images stay as they are. Send without them?";
     public const string ReferenceProblem = "Reference images";
     public const string Cancelled = "Cancelled: some reference images could not be read.\n";
+
+    /// <summary>The question whether to send without the unreadable images listed in the detail.</summary>
+    public static string DropImagesQuestion(string detail) => DropImagesPrompt + detail + OriginalImageReminder;
+
+    /// <summary>The message after that question was declined, with the same detail.</summary>
+    public static string CancelledMessage(string detail) => Cancelled + detail;
+
     public const string UnfinishedReference = "An active reference is unfinished: complete it or switch it off.";
     public const string RequestLimit = "Too many references for one request.";
     public const string ContextOnly = " (only as text, where: ";
     public const string Unchanged = ")";
+    private const string ContextOnlyNoWhere = " (only as text)";
+
+    /// <summary>
+    /// Warning that a reference goes without its image, e.g. "Oak (only as text, where: floor)".
+    /// A blank place is left out.
+    /// </summary>
+    public static string ContextOnlyWarning(string name, string where) =>
+        name + (string.IsNullOrWhiteSpace(where) ? ContextOnlyNoWhere : ContextOnly + where + Unchanged);
 }
